When a running character drops off a ledge and comes back down while still in the run state, the touchdown is silent: only the run effect and run sound resume. The landing animation, sound and effect are heard and seen only on entry to the state, so a long drop feels weightless next to any other landing. A real fall that begins during the run should finish with the same landing feedback that entry gives. A momentary loss of ground contact, as on bumps or slopes, must not trigger it, and entering the run state must behave exactly as it does today.

The run state gives landing feedback in exactly one place, its entry code. There it plays the "land" animation, then the character's own landing sound if a sound map exists, then the shared "Land" effect. After that the update only deals with the run effects: the air branch stops "Run" and `_soundName` and clears `_runStarted`, and the ground branch plays them again and sets it. Nothing on the ground branch distinguishes the first touchdown from one that ends a drop, so a character who runs off a ledge gets its footsteps back and no landing.

The state already knows everything it needs. Clearing `_runStarted` in the air branch is the precise moment a running character loses the ground, and the ground branch is the precise moment it regains it. I want to remember the first and act on it in the second. Leaving the state and re-entering it on touchdown would also give the landing, but it would set the gravity force again and look up the sounds again, and it might disturb whatever else follows a state change. Keeping it all inside the run is the smaller step.

The three landing calls should exist once, so I move them into a private `PlayLanding` that both entry and touchdown use. It needs the sound map, which today is a local of the entry method, so that local becomes the field `_characterSoundMapData`. I prefer holding the map to holding a second cached name, because the present condition is about the map being null. Keeping that same test means entry makes the same calls with the same arguments in the same order, even if the map returns an odd value for "Land".

The obvious danger is a landed flag that flickers. On a slope or a seam between platforms it could drop for an update or two, and playing a full landing each time would be worse than the silence we have now. So I count the updates spent in the air and ask for at least five before the landing plays. The count includes the update that first sees the ground gone, so on touchdown it equals the number of airborne updates.

Counting updates rather than seconds is a compromise. The code around here takes no elapsed time, and I would rather not introduce a clock for one threshold. The cost is that the shortest qualifying fall varies with the update rate. Five is a judgement about feel, so I give it a named constant, `MinFallUpdates`, which can be tuned without touching the logic. Whether it suits the actual level geometry still has to be checked in play.

The second trap is entering the state while still in the air. Entry plays the landing whatever the ground state, so counting from entry would play it twice for one arrival. I therefore set `_isFalling` only in the branch that stops the run effects, which requires that the run had started on the ground. An airborne entry never sets it, and its first touchdown starts just the run effects, as now. Entry also resets both the flag and the count, because a state that ended in mid-fall must not pass a half-finished fall to its next run if the object is reused.

Take a landed flag that reads true, then false for eight updates, then true. Today the first update starts the run effects, the second stops them, and the last starts them again, with no landing call. With the new lines the count reaches 8 by the last airborne update, so the last update plays the landing first and then the run effects. Change the gap to two updates and the count is 2, below 5, so the final update plays only "Run" and `_soundName`, the same as today.

The landing goes before the run effects on touchdown because entry has that order too: landing at once, run effects from a later update. The animation call uses the same arguments as on entry, so the run loop should take over from it just as it does there, though that depends on the animation controller and is worth watching once on screen. Creating the state is unaffected: the base class builds it with a constructor that takes no arguments, and that does not change.

A test with fake controllers should pin down four sequences: a fall of exactly five updates plays the landing once, one of four plays none, an airborne entry followed by touchdown plays nothing beyond the entry landing, and two separate long falls in one run play one landing each. It should also check that a missing sound map still gives the animation and the shared "Land" effect on a touchdown after a fall, without any attempt at a character landing sound.

@@ -2,7 +2,8 @@
 /// Ground running. Entry restores normal gravity, plays the landing animation, sound and effect,
 /// and caches the run sound name. Each update compares the landed flag with whether the run effects
 /// are on. It starts the run effect and sound on touching ground and stops them in the air. Ending
-/// the state stops both.
+/// the state stops both. A fall that begins during the run plays the landing again on touchdown,
+/// unless it was only a short gap in ground contact.
 /// </summary>
 public class NewCharacterStateRun : ANewCharacterState
 {
@@ -12,7 +13,18 @@
         
     }
 
+    // Shorter gaps in ground contact, such as bumps and slopes, do not count as a fall.
+    const int MinFallUpdates = 5;
+
+    CharacterSoundMapData _characterSoundMapData;
+
     string _soundName;
+
+    // True from the moment a started run loses the ground until it touches down again.
+    bool _isFalling;
+
+    // Updates spent in the air during the current fall.
+    int _airborneUpdates;
 
     bool _runStarted;
 
@@ -20,20 +32,21 @@
 
     protected override void OnRun()
     {
-        CharacterSoundMapData characterSoundMapData = DataManager.GetCharacterSoundMapData(Owner.InfoController.CharacterType);
-        if (characterSoundMapData != null)
-            _soundName = characterSoundMapData.GetSoundName("Run");
+        _characterSoundMapData = DataManager.GetCharacterSoundMapData(Owner.InfoController.CharacterType);
+        if (_characterSoundMapData != null)
+            _soundName = _characterSoundMapData.GetSoundName("Run");
         else
             _soundName = string.Empty;
 
         _runStarted = false;
 
         Owner.MoveController.SetForce(Owner.DataController.Gravity);
-        Owner.AnimationController.PlayAnimation("land", true, false);
+        PlayLanding();
 
-        if (characterSoundMapData != null)
-            Owner.EffectController.PlayEffect(characterSoundMapData.GetSoundName("Land"));
-        Owner.EffectController.PlayEffect("Land");
+        // Entry has just played the landing, so an entry in the air is not a fall of its own.
+        _isFalling = false;
+        _airborneUpdates = 0;
+
         // Starts false, so the first update decides whether the run effects start.
         _isLanded = false;
     }
@@ -49,13 +62,34 @@
             Owner.EffectController.StopEffect("Run");
             Owner.EffectController.StopEffect(_soundName);
             _runStarted = false;
+
+            _isFalling = true;
+            _airborneUpdates = 0;
         }
         else if (_runStarted == false && _isLanded == true)
         {
+            if (_isFalling && _airborneUpdates >= MinFallUpdates)
+                PlayLanding();
+            _isFalling = false;
+
             Owner.EffectController.PlayEffect("Run");
             Owner.EffectController.PlayEffect(_soundName);
             _runStarted = true;
         }
+
+        // The update that first sees the ground gone is counted too.
+        if (_isFalling)
+            _airborneUpdates++;
+    }
+
+    // Landing animation, character sound and shared effect, for entry and for the end of a fall.
+    void PlayLanding()
+    {
+        Owner.AnimationController.PlayAnimation("land", true, false);
+
+        if (_characterSoundMapData != null)
+            Owner.EffectController.PlayEffect(_characterSoundMapData.GetSoundName("Land"));
+        Owner.EffectController.PlayEffect("Land");
     }
 
     protected override void OnUpdateAnimation()
